A database error reaches API clients as a proper database error only when it sits exactly one level below the thrown exception. Wrapped more deeply, or thrown with no wrapper, it comes back as a generic Unknown 500, so a duplicate key looks like a server crash. The same database error should get the same code, message, hint and status however many exceptions surround it.

The branch that recognises database errors tests only `context.Exception.InnerException`. That suits the common case of a data-layer exception directly around a `SqlException` or `SqliteException`, but the answer then depends on how many layers rethrow on the way up. If a service adds one more wrapper, or a raw command lets the provider exception escape by itself, the condition is false and the client gets the single Unknown entry with status 500. The constraint handling that would lower the status to 400 is never reached.

Take an `InvalidOperationException` around a `DbUpdateException` around a `SqliteException` carrying the constraint code. Today the inner exception being tested is the `DbUpdateException`, so the result is Unknown and 500. With the whole chain searched, the `SqliteException` is found, its own message is used, and the status becomes 400 with the SQLite hint. A bare `SqlException` with Number 2627 also gives Unknown and 500 today. It should give a DatabaseError entry, status 400 and a hint starting with "ErrorCode: 2627". With Number 547 in the same position the status stays 500, but the code and hint change to the database ones.

I want one small search that starts at the thrown exception, follows `InnerException`, and returns the first SQL Server or SQLite error or null. `GetDatabaseErrorResult` then receives the database error itself instead of its wrapper. The alternative is to keep passing the wrapper and have the search return the parent of the database error. That would leave the method body alone, but it cannot express the unwrapped case, where there is no parent. Using `GetBaseException` is tempting and wrong: a `SqlException` can carry an inner exception of its own, for instance a connection failure with a Win32 error beneath it, and the innermost exception would then hide the one we want. Stopping at the first match from the outside avoids that.

An exception with a database error directly inside it gets the same message, hint and status as before, because the search steps past the wrapper and stops at the same object. A `UserMessageException` is unaffected even when it wraps a database error, since its branch is tested first and a deliberate user message should win. For an `AggregateException`, `InnerException` is only the first of its inner exceptions, so a database error in a later position is still missed; I accept that, as one response describes one failure. The comments that promise a check of only the direct inner exception have to change with the behaviour.

`ApiController` carries this attribute, so the difference probably shows on every API action that derives from it. The existing tests call `OnException` with a context directly, which is enough to pin this down. They should cover a SQLite constraint error with no wrapper, one wrapper and two wrappers, expecting 400 and the same body each time, plus a nested chain without any database error that still ends as Unknown with 500. Whether an existing test asserts the old result for deep wrapping still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns an exception thrown by an API action into a JSON list of error entries with a matching
  * HTTP status, and reports the exception to Application Insights. A UserMessageException gives one
- * entry per message with status chosen from its code. An exception whose direct inner exception is
+ * entry per message with status chosen from its code. An exception that is, or wraps at any depth,
  * a SQL Server or SQLite error goes through GetDatabaseErrorResult. Anything else gives a single
  * Unknown entry with status 500.
  */
@@ -60,11 +60,11 @@
                         }
                 }
             }
-            else if (context.Exception.InnerException != null && (context.Exception.InnerException is SqlException || context.Exception.InnerException is SqliteException))
+            else if (FindDatabaseError(context.Exception) is Exception databaseError)
             {
-                // Only the direct inner exception is checked, so a database error wrapped two
-                // levels deep takes the 500 branch below.
-                jsonResult = GetDatabaseErrorResult(context.Exception);
+                // The whole chain is searched, so the answer does not depend on how many
+                // exceptions surround the database error.
+                jsonResult = GetDatabaseErrorResult(databaseError);
             }
             else
             {
@@ -95,17 +95,34 @@
         }
 
         /// <summary>
-        /// The message comes from the inner exception, and the status stays 500 unless a known
-        /// constraint-type error lowers it to 400.
+        /// Returns the first SQL Server or SQLite error met on the way from the exception itself
+        /// down through its inner exceptions, or null when there is none.
+        /// </summary>
+        private Exception FindDatabaseError(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SqlException || current is SqliteException)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects the database error itself, not its wrapper. The message comes from that error,
+        /// and the status stays 500 unless a known constraint-type error lowers it to 400.
         /// </summary>
         private JsonResult GetDatabaseErrorResult(Exception exception)
         {
-            var message = exception.InnerException.Message;
+            var message = exception.Message;
             var statusCode = StatusCodes.Status500InternalServerError;
             var errorHint = string.Empty;
-            if (exception.InnerException is SqlException)
+            if (exception is SqlException)
             {
-                var sqlError = exception.InnerException as SqlException;
+                var sqlError = exception as SqlException;
                 // A SqlException with Number 2627 gives 400 and the hint "ErrorCode: 2627 (...)";
                 // Number 547 stays 500 with the same kind of hint.
                 if (sqlError.Number == 2601 || sqlError.Number == 2627)
@@ -114,9 +131,9 @@
                 }
                 errorHint = $"ErrorCode: {sqlError.Number} (https://technet.microsoft.com/en-us/library/cc645603(v=sql.105).aspx)";
             }
-            else if (exception.InnerException is SqliteException)
+            else if (exception is SqliteException)
             {
-                var sqlError = exception.InnerException as SqliteException;
+                var sqlError = exception as SqliteException;
                 // A SQLite error whose code equals SQLITE_CONSTRAINT is answered with 400; any
                 // other code keeps 500.
                 if (sqlError.SqliteErrorCode == SQLitePCL.raw.SQLITE_CONSTRAINT)
